The test window watcher answers every message box with the one answer it was given at construction. A handler that asks two questions in a row, such as confirm and then decline, cannot be driven from a test: both boxes get the same answer, and one click cannot be split across two watchers. Tests need to give different answers to successive message boxes, in the order they appear. They also need to see which answer each box received and whether any planned answer went unused. Today a test that expected the wrong dialog can pass unnoticed.

The watcher starts a Windows Forms timer with a 50 ms interval. On every tick it walks a copy of `Application.OpenForms`. A visible form it has not seen before, with a `msgbox_text` field, is taken as a message box. Its text goes into `Messages` and it is closed by setting `form.DialogResult = messageBoxAnswer`. That answer comes from the constructor parameter, which defaults to `DialogResult.No`. Every message box seen during the watcher's lifetime therefore gets the same result.

That is enough for a handler that asks one question, or several questions that should all be answered the same way. It falls short when one click shows two message boxes that need different answers. An example is "Save changes?" answered Yes, followed by "Overwrite the existing file?" answered No. Both boxes open inside the handler that `Click` or `PerformClick` starts, and they run in modal loops nested inside that call. The test gets control back only after both are closed. It cannot swap the watcher or change `messageBoxAnswer`, which is readonly anyway, between the two boxes. So the second path of such a handler cannot be tested at all.

What I want is a queue of answers. A test states up front, in order, how the next message boxes are to be answered. The tick takes the front of that queue for each box it finds. Once the queue is empty, the constructor's answer applies as before. A test that queues nothing behaves exactly as it does now, so no existing test changes.

I considered a second constructor overload that takes a sequence of answers. An overload next to a constructor whose parameters are all optional invites confusion about which one a call binds to. It would also fix the answers only at construction. A separate method `Answer(params DialogResult[])` on the watcher is more flexible: a test can queue answers right before the click they belong to. It also reads well at the call site. Returning the watcher from it allows `using (Ui ui = new Ui().Answer(DialogResult.Yes, DialogResult.No))`. The `using` statement still disposes the same instance, because the method returns `this`.

The queue is a private `Queue<DialogResult>` next to `messageBoxAnswer`. The tick runs on the UI thread. The test code that calls `Answer` runs on the same thread, since it pumps messages through `Application.DoEvents` in `WaitUntil`. So no locking is needed. The order in which answers are taken is the order in which the tick finds new visible message boxes. That order is the order they are shown, because a modal message box blocks its caller until it is closed.

Planned answers alone do not make the tests safer. If a handler shows one box fewer than the test expects, the leftover answer just sits in the queue and the test cannot tell. If it shows one more, that box silently gets the default. I will expose two things. `Answers` is a public list of the result given to each message box, kept at the same index as the box's text in `Messages`. `PendingAnswers` is the number of queued answers no box has taken. A test can then assert `ui.PendingAnswers == 0` and compare `ui.Answers` with what it meant to do. `Messages` stays as it is, a list of strings in order, so existing assertions on it keep working.

In the tick, I work out the answer first, as the queued one or else `messageBoxAnswer`. Then I add the text to `Messages` and the answer to `Answers`, and only then set `form.DialogResult`. Setting it closes the modal box. By recording both before that point, a test waiting on either list sees both filled together. A box is still added to `seen` only once, by the `seen.Add(form)` check in the tick, so no box can take two answers from the queue. A hidden form is still skipped without being added, so a box that is not yet visible does not use up an answer early.

Forms that are modal but not message boxes still go to `onForm` through `BeginInvoke`, unchanged. If `onForm` itself opens a message box, that box is answered from the same queue on a later tick. That is what a test author would expect: answers are used in the order the boxes appear, whoever opened them.

A small companion is `WaitForMessages(int count, int timeoutMs = 15000)`. It pumps until at least `count` message boxes have been recorded, and returns false when the time runs out, exactly like `WaitUntil`, which it calls. The usual case is a handler started from a timer or the refresh loop instead of a direct click. There a test has to wait for the questions before it can check the answers, and without this it writes `Ui.WaitUntil(() => ui.Messages.Count >= 2)` each time. Its timeout defaults to the same 15000 ms as `WaitUntil`, so it behaves like the existing waits.

Here is the "save, then overwrite" handler under each version. Today, with `new Ui()`, both boxes get `DialogResult.No`, and `Messages` holds the two texts. There is no record of answers, and the overwrite question is never reached with a Yes on the first. With `new Ui().Answer(DialogResult.Yes, DialogResult.No)`, the first box gets Yes and the second gets No. `Answers` is then [Yes, No] and `PendingAnswers` is 0. If the handler then shows a third box, it gets the constructor's No and `Answers` becomes [Yes, No, No]. If it shows only one box, `PendingAnswers` stays 1, and a test that checks it fails as it should.

As an edge case, `Answer()` with no arguments queues nothing and only returns the watcher. Passing a null array would throw on the `foreach`, which is an acceptable signal of a mistaken call. Answers queued before a box that the watcher marked seen at construction are never used for that box. That matches today's rule that windows already open, such as the main window, are left alone.

A few comments have to follow. The class summary says modal windows are answered by a timer "as a user would click them". I will add that message boxes may be given a planned answer each. The constructor's summary says a message box is answered with `messageBoxAnswer`. It should now say that this happens only once queued answers are used up. The comment about `DialogResult` closing the form stays true as it stands.

A test of the helper itself should pin down three things. First, a queue of two answers is used in order across two boxes from one click. Second, `Answers` lines up index for index with `Messages`. Third, the constructor's answer applies after the queue runs dry, and `PendingAnswers` counts answers nobody took. The existing behaviour with no queue, every box answered with the constructor's value, should also keep a case of its own.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Drives the program's windows from a test: members by name, messages pumped while waiting,
     /// and the modal windows a handler opens answered by a timer (as a user would click them).
+    /// Message boxes can be given one planned answer each, in the order they show.
     /// </summary>
     sealed class Ui : IDisposable
     {
@@ -24,12 +25,21 @@
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly Action<Form> onForm;
         readonly DialogResult messageBoxAnswer;
+        /// <summary>Answers for the next message boxes, taken in order before <see cref="messageBoxAnswer"/>.</summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         /// <summary>Texts of the message boxes shown since this watcher started, in order.</summary>
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>The answer given to each message box, at the same index as its text in <see cref="Messages"/>.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+
+        /// <summary>Queued answers that no message box has taken yet.</summary>
+        public int PendingAnswers => answers.Count;
+
         /// <summary>
-        /// Watches for modal windows: a message box is recorded and answered with <paramref name="messageBoxAnswer"/>,
+        /// Watches for modal windows: a message box is recorded and answered with the next queued answer
+        /// (see <see cref="Answer"/>), or with <paramref name="messageBoxAnswer"/> once none is queued;
         /// any other modal form is handed to <paramref name="onForm"/> (which must close it).
         /// </summary>
         public Ui(Action<Form> onForm = null, DialogResult messageBoxAnswer = DialogResult.No)
@@ -43,6 +53,25 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in the order they show. Once the queue
+        /// is used up, message boxes get the answer given to the constructor again.
+        /// </summary>
+        public Ui Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) answers.Enqueue(result);
+            return this;
+        }
+
+        /// <summary>
+        /// Pumps messages until at least <paramref name="count"/> message boxes were shown since this
+        /// watcher started; false when the time is up.
+        /// </summary>
+        public bool WaitForMessages(int count, int timeoutMs = 15000)
+        {
+            return WaitUntil(() => Messages.Count >= count, timeoutMs);
+        }
+
         void tick(object sender, EventArgs e)
         {
             foreach (Form form in openForms())
@@ -53,9 +82,13 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", members);
                 if (text != null)
                 {
+                    // A queued answer goes first; the constructor's answer when none is left.
+                    DialogResult answer = answers.Count > 0 ? answers.Dequeue() : messageBoxAnswer;
+                    // Both are recorded before the box closes, so a waiting test sees them together.
                     Messages.Add((string)text.GetValue(form));
+                    Answers.Add(answer);
                     // Setting DialogResult closes the modal form.
-                    form.DialogResult = messageBoxAnswer;
+                    form.DialogResult = answer;
                 }
                 else if (form.Modal && onForm != null)
                 {
